The text overlay submenu can show check marks that no longer match the real overlay state. The marks are worked out once, when the menu is built. After that, each click only flips the clicked item, so if the same menu is opened again, Full and Minimal can both appear checked, or the active mode can appear unchecked. Annotation, scale and MG navigation marks also go stale when those values change elsewhere. Every time the submenu opens, all six marks should reflect the current values, with at most one text mode checked. Headers, commands and item order stay as they are.

The submenu has six checkable items: three text modes, then annotations, the scale indicator and the MG navigation indicator. For the modes, the code compares viewContextText.TextMode.Value with Full, Minimal and None, stores the result in fullChecked, minChecked and noneChecked, and copies each flag into IsChecked. The other three items copy a boolean straight into IsChecked in their initializers. In every case the value is read only while the menu is built, and nothing in these lines connects the finished item to its source again.

That would only be a limitation if the marks stood still, but they do not. All six items set IsCheckable to true, and WPF flips IsChecked on such an item whenever the user clicks it. The flip knows nothing about the command or about the neighbouring items. From the first click onwards, the marks are therefore a record of clicks on this menu instance, and no longer a picture of the overlay state.

The text modes suffer most, because they behave like radio buttons while WPF treats them as three independent toggles. Suppose the menu is built while TextMode.Value is Full. The three items start as true, false, false. The user clicks Minimal, and OverlaysCommands.MinMode presumably sets the mode to Minimal. WPF sets the Minimal item to true, but nothing clears the Full item. When the same menu is opened again, it shows true, true, false, although only one mode can be active.

Clicking the mode that is already active goes wrong in the other direction. With Full active and checked, a click on Full flips its mark to false. If the command leaves the mode at Full, as I expect, the menu then shows no mode at all. According to the existing comment, that picture is reserved for a TextMode value outside the three known ones.

The three toggles drift for a different reason. Suppose the menu is built while ShowScaleIndicatorOverlay.Value is true, and something else then sets it to false. The item still says true. If the user now clicks it and ShowScale toggles the value, which is probable, the overlay is switched on while the mark flips to false. From then on, the mark shows the opposite of the truth after every click.

Whether a user meets this depends on how long the host keeps the returned MenuItem. A host that asks for a new menu on every opening gets fresh marks and hides the problem. A host that keeps the object shows the stale marks. How the hosts behave still has to be checked, but the method hands out an ordinary MenuItem that can be opened any number of times, so I want the item to be right on its own.

The natural moment to correct the marks is when the submenu opens. MenuItem raises SubmenuOpened then, and the parent item textMode is built here, so the handler can be attached in the same method. I want each item to keep a small function that reads its current state. AddCheckItem takes the parent, the item and that function, applies the function once straight away, adds the item to the parent, and applies the function again on each SubmenuOpened. The marks at build time come from the same comparisons as before, so a menu that is opened only once looks the same.

I considered setting IsCheckable to false, so that WPF no longer flips anything. That removes the double mark after a click, but the marks would still be frozen at build time and would miss every change, including the one the user has just made through this menu. It might also affect a menu style that looks at IsCheckable. Reading the state on opening covers both causes, and IsCheckable can stay as it is.

Data binding IsChecked to the source values would be another way. It needs change notification from TextMode, from the two overlay values and from the application settings, and I would have to verify that for each of them. The mode items would also need a converter. A read on opening needs nothing beyond the Value properties and the settings property that the code already uses.

Handling Click does not work well either. WPF raises Click on a menu item before it executes the command, so a handler there would read the old state and write the wrong marks. The items do not set StaysOpenOnClick, so a click closes the submenu. The next time the user can look at the marks is the next opening, and that is when they are read again.

With the state functions in place, the three flags and the if chain have no purpose, so I drop them. Each mode item compares TextMode.Value with its own mode. Since one value cannot equal two modes, at most one item is checked after a refresh. A value other than Full, Minimal or None still leaves all three unchecked, and I keep a comment that says so. In the first example, the second opening now gives false, true, false. In the scale example, the mark is false on opening, and the click turns both the overlay and the mark on.

The MG navigation item reads ApplicationSettings.Instance.OverlaysSettings.ShowMGNavigationIndicator, which does not depend on the view. Its function goes through ApplicationSettings.Instance each time, so it also follows a replaced settings object. The comment above that item remains true. The header comment, on the other hand, says that the marks are taken when the menu is built, so it has to mention the opening as well.

One side effect deserves a thought: the handlers capture viewContextText, so a menu that is kept alive now keeps its view context alive too. Until now the items held no reference to it, because CommandParameter is null. The capture ends with the menu itself, since the handlers hang on the menu's own event and not on the context or the settings. I accept that, because a menu should describe the view it was built for. SubmenuOpened is a bubbling event, but none of the child items has a submenu, so the handlers run only for textMode itself.

A test should build the menu on an STA thread with a context whose TextMode.Value is Full and check for true, false, false. It should then set IsChecked on the Minimal item to true, as a click would, change the mode to Minimal, raise SubmenuOpened on the returned item and expect false, true, false. Further cases should change the annotation, scale and MG navigation values between two openings and expect the marks to follow. A last case should use an unknown mode and expect no checked mode, both after building and after opening.

@@ -1,8 +1,8 @@
 /*
  * Builds the text overlay submenu: three checkable text modes (full, minimal, none), then toggles
- * for annotations, the scale indicator and the MG navigation indicator. Check marks are taken when
- * the menu is built, from the context's TextMode, ShowAnnotationOverlay and
- * ShowScaleIndicatorOverlay values and from the application overlay settings. The instance GetMenu
+ * for annotations, the scale indicator and the MG navigation indicator. Check marks are read from
+ * the context's TextMode, ShowAnnotationOverlay and ShowScaleIndicatorOverlay values and from the
+ * application overlay settings, when the menu is built and each time it opens. The instance GetMenu
  * returns null when there is no active view or IsView2D is true. The static overload skips that
  * test and goes straight to GetMenuHelper.
  */
@@ -39,9 +39,6 @@
         public static object GetMenuHelper(IViewContext viewContext)
 	{
             // Text Mode.
-            bool fullChecked = false;
-            bool minChecked = false;
-            bool noneChecked = false;
             var textMode = new MenuItem
             {
                 Header = Localized._toggleTextModeName
@@ -55,20 +52,9 @@
                 return null;
             }
 
-            // At most one of the three flags is set. A TextMode value other than Full, Minimal or
+            // Each mode item compares the current TextMode value with its own mode, so a refresh
+            // leaves at most one of the three checked. A TextMode value other than Full, Minimal or
             // None leaves all three mode items unchecked.
-            if (viewContextText.TextMode.Value == TextOverlaysMode.Full)
-            {
-                fullChecked = true;
-            }
-            else if (viewContextText.TextMode.Value == TextOverlaysMode.Minimal)
-            {
-                minChecked = true;
-            }
-            else if (viewContextText.TextMode.Value == TextOverlaysMode.None)
-            {
-                noneChecked = true;
-            }
 
             // Every item in this menu passes a null CommandParameter, so unlike the other
             // providers these commands do not receive the view context.
@@ -77,30 +63,30 @@
                 Header = Localized._fullTextModeText,
                 Command = OverlaysCommands.FullMode,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = fullChecked
+                IsCheckable = true
             };
-            textMode.Items.Add(fullTextMode);
+            AddCheckItem(textMode, fullTextMode,
+                () => viewContextText.TextMode.Value == TextOverlaysMode.Full);
 
             var minTextMode = new MenuItem
             {
                 Header = Localized._minTextModeText,
                 Command = OverlaysCommands.MinMode,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = minChecked
+                IsCheckable = true
             };
-            textMode.Items.Add(minTextMode);
+            AddCheckItem(textMode, minTextMode,
+                () => viewContextText.TextMode.Value == TextOverlaysMode.Minimal);
 
             var noneTextMode = new MenuItem
             {
                 Header = Localized._noneTextModeText,
                 Command = OverlaysCommands.NoneMode,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = noneChecked
+                IsCheckable = true
             };
-            textMode.Items.Add(noneTextMode);
+            AddCheckItem(textMode, noneTextMode,
+                () => viewContextText.TextMode.Value == TextOverlaysMode.None);
 
             textMode.Items.Add(new Separator());
 
@@ -109,20 +95,20 @@
                 Header = Localized._showAnnotation,
                 Command = OverlaysCommands.ShowAnnotation,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = viewContextText.ShowAnnotationOverlay.Value
+                IsCheckable = true
             };
-            textMode.Items.Add(overlayAnnotation);
+            AddCheckItem(textMode, overlayAnnotation,
+                () => viewContextText.ShowAnnotationOverlay.Value);
 
             var scaleAnnotation = new MenuItem
             {
                 Header = Localized._showScale,
                 Command = OverlaysCommands.ShowScale,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = viewContextText.ShowScaleIndicatorOverlay.Value
+                IsCheckable = true
             };
-            textMode.Items.Add(scaleAnnotation);
+            AddCheckItem(textMode, scaleAnnotation,
+                () => viewContextText.ShowScaleIndicatorOverlay.Value);
 
             // This check mark comes from the global application settings, not from the view
             // context, so it is the same whichever view the menu is built for.
@@ -131,12 +117,27 @@
                 Header = Localized._showMGNavigationIndicator,
                 Command = OverlaysCommands.ToggleMGNavigationIndicator,
                 CommandParameter = null,
-                IsCheckable = true,
-                IsChecked = ApplicationSettings.Instance.OverlaysSettings.ShowMGNavigationIndicator
+                IsCheckable = true
             };
-            textMode.Items.Add(showMGNavIndicator);
+            AddCheckItem(textMode, showMGNavIndicator,
+                () => ApplicationSettings.Instance.OverlaysSettings.ShowMGNavigationIndicator);
             
             return textMode;
+        }
+
+        // Adds a checkable item whose check mark follows readState. WPF flips IsChecked on every
+        // click of a checkable item, without regard to the command's effect or to the other items,
+        // so the mark is read again from its source each time the parent submenu opens.
+        private static void AddCheckItem(MenuItem parent, MenuItem item, Func<bool> readState)
+        {
+            item.IsChecked = readState();
+            parent.Items.Add(item);
+
+            // The handler belongs to the menu's own event, so it lives only as long as the menu.
+            parent.SubmenuOpened += (sender, e) =>
+            {
+                item.IsChecked = readState();
+            };
         }
 
         public Guid Id => _menuId;
